Machine-gun rounds hit just as hard at the very end of their flight as they do at the muzzle. A burst sprayed from the edge of a round's lifetime is as dangerous as one fired point-blank. Close range therefore gives no advantage. Designers need a per-bullet option so a round's damage can taper off over the later part of its flight, down to a chosen share of its full damage. The option must be off by default so that existing bullet prefabs and every current shooter keep today's damage exactly.

Today a round's damage is fixed when it is fired. `shot` stores `buldam` in `hitDamage`, and every damage call in `FixedUpdate` passes that same `hitDamage`. This covers enemy AI hit by a player round, the player through `plane_smothfollow.instance.getdamage`, friendly units through `fri_curhitai.GetDamage`, and enemy planes under `GlobalInf.isInternalInjury`. Nothing in the hit path looks at how long the round has been flying, so the only effect of range is that the round eventually runs out of `limitedtime` and is recycled.

The file already has everything needed to judge range. `shotouttime` is zeroed in `shot` and grows by `Time.deltaTime` in `Update` while the round flies. `limitedtime` is the lifetime at which `Update` recycles it. The ratio `shotouttime / limitedtime` therefore runs from 0 at the muzzle to 1 at expiry. It stands in for distance because the round moves at a constant `movespeed`. I prefer that ratio to measuring distance from a stored spawn point. It needs no new per-shot state, it is already reset for pooled rounds in `shot`, and the curve is expressed as a share of the lifetime, which stays correct if a designer later changes `movespeed` or `limitedtime` on a prefab.

The option is three inspector fields next to `layerMask`. `useDamageFalloff` turns it on. `falloffStartRatio` is the share of the lifetime flown at full damage. `minDamageRatio` is the share of `hitDamage` still dealt by a round that hits at the very end. Between the start point and expiry the damage falls linearly. A linear curve is simple to reason about in the inspector, and `Mathf.Lerp` and `Mathf.Clamp01` already come from UnityEngine, which the file imports. The defaults I give the two ratios, 0.5 and 0.3, only matter once a designer enables the flag.

The flag defaults to false. When Unity loads an existing prefab that has no serialized value for a new field, it uses the field initializer, so every bullet in the project keeps full damage until someone opts in. That matters because `bulletmove` serves four kinds of shooter. AI planes and friendly planes call `shot` with their bullet damage, `WeaponFight` passes `isfriendweapon`, and the player passes `-1` as the parent. None of those calls change, and none should see a difference unless their prefab turns the option on.

I work out the damage once, at the top of the hit block, right after the raycast succeeds, and keep it in a private `curHitDamage`. All four damage calls then pass `curHitDamage` instead of `hitDamage`. Computing it once keeps the branches consistent, and it leaves `hitDamage` itself untouched. That matters for a pooled round: `shot` sets `hitDamage` fresh each time, and if I scaled `hitDamage` in place a round that hit once would, in principle, carry reduced damage into any later logic that reads it before the next `shot`.

The helper that computes the value returns `hitDamage` directly when the flag is off. That keeps the disabled path identical to today's lines, with no rounding applied. `hitDamage` is probably an int, since `shot` assigns it from the int parameter `buldam`. The helper returns an int built with `Mathf.RoundToInt(hitDamage * damageRatio)`, and that fits any of the damage methods that currently take `hitDamage`.

Edge cases need care. If `limitedtime` is zero or negative, the ratio would divide by zero. Such a round is recycled in its first `Update` anyway, so the helper just returns full damage. `shotouttime` can briefly be slightly ahead of or behind the physics step, because it advances in `Update` while the hit is found in `FixedUpdate`. I clamp the life ratio to 0..1 so a hit in the frame the round expires cannot go past the end of the curve. I also clamp both designer ratios to 0..1, so a typo in the inspector cannot make a round heal or deal more than full damage. With `falloffStartRatio` at 1 the comparison `lifeRatio <= startRatio` is always true, so the division by `1f - startRatio` is never reached.

Rounding can take a small `hitDamage` to zero late in flight. Four damage at 0.1 would round to 0, and a hit that visibly lands and consumes the round but does nothing feels broken. So when `hitDamage` is positive the result never drops below 1. A `hitDamage` of zero or less is given no such floor.

A worked example with the option on: `hitDamage` 20, `limitedtime` 2, `falloffStartRatio` 0.5, `minDamageRatio` 0.3. A hit at `shotouttime` 0.6 gives a life ratio of 0.3, which is below the start point, so it deals 20, the same as now. A hit at 1.5 gives a life ratio of 0.75, so t is (0.75 - 0.5) / 0.5 = 0.5 and the damage ratio is lerp(1, 0.3, 0.5) = 0.65, giving 13 where today it is 20. A hit at 1.9 gives a life ratio of 0.95, t of 0.9 and a ratio of 0.37, so 7.4 rounds to 7. With the flag off, all three hits deal 20, exactly as the present code does.

The recycle behaviour is unaffected. Any hit on the mask still recycles the round and returns before `previousPosition` is updated. The branches that deal no damage still deal none, and which tags reach which component does not change. Only the number handed to the damage calls changes, and only when the flag is set. Penetration is not scaled. `penetrationVal` keeps being passed as is, since the task is about damage and scaling penetration would change armour interactions that other code probably depends on.

There are a couple of alternatives I set aside. Scaling damage inside each receiver's `GetDamage` would spread one bullet's rule across the AI, friendly and player damage code, and it would affect missiles too. Doing it in `shot` is impossible, because the hit time is not known until the raycast lands. The hit block in this class is the one place that knows both the round's flight time and that a hit happened.

A test should pin down the following. With the flag off, the damage passed equals `hitDamage` at any flight time. With the flag on, a hit before `falloffStartRatio` gives full damage, a hit at the end gives `hitDamage * minDamageRatio` rounded, and the values in between fall monotonically. A positive `hitDamage` never yields zero. `limitedtime` of 0 and `falloffStartRatio` of 1 give full damage without error. A pooled round fired again by `shot` starts back at full damage, because `shotouttime` is reset there.

@@ -17,6 +17,20 @@
 	/// 判定层
 	/// </summary>
 	public LayerMask layerMask;
+	/// <summary>
+	/// 伤害衰减: when set, a round's damage falls off over the later part of its flight
+	/// </summary>
+	public bool useDamageFalloff = false;
+	/// <summary>
+	/// Share of limitedtime (0-1) flown at full damage before the falloff begins
+	/// </summary>
+	public float falloffStartRatio = 0.5f;
+	/// <summary>
+	/// Share of hitDamage (0-1) still dealt by a round that hits at the end of limitedtime
+	/// </summary>
+	public float minDamageRatio = 0.3f;
+
+	int curHitDamage;
 
 	Vector3 previousPosition;
 	RaycastHit hitInfo;
@@ -70,6 +84,9 @@
 			// since the last step.
 			if (movedis > 0 && Physics.Raycast(previousPosition, m_transform.position - previousPosition, out hitInfo, movedis, layerMask.value))
 			{
+				// The damage for this hit is worked out once, so every branch below deals the same
+				// amount; hitDamage itself is left as shot set it.
+				curHitDamage = GetHitDamage();
 				// Player rounds damage only enemy AI; ships and buildings take their component
 				// from the hit collider's parent.
 				if (isplayerbullet)
@@ -91,7 +108,7 @@
 					}
 					if (curhitAI != null)
 					{
-						curhitAI.GetDamage(hitDamage, penetrationVal, parent);
+						curhitAI.GetDamage(curHitDamage, penetrationVal, parent);
 					}
 				}
 				else
@@ -102,7 +119,7 @@
 					switch (hitInfo.collider.gameObject.tag)
 					{
 						case "Player":
-							plane_smothfollow.instance.getdamage(hitDamage, penetrationVal, parent, true);
+							plane_smothfollow.instance.getdamage(curHitDamage, penetrationVal, parent, true);
 							break;
 						case "friplane":
 							fri_curhitai = hitInfo.transform.GetComponent<Fri_plane>();
@@ -120,14 +137,14 @@
 								curhitAI = hitInfo.transform.GetComponent<AI_plane>();
 								if (curhitAI != null)
 								{
-									curhitAI.GetDamage(hitDamage, penetrationVal, parent);
+									curhitAI.GetDamage(curHitDamage, penetrationVal, parent);
 								}
 							}
 							break;
 					}
 					if (fri_curhitai != null)
 					{
-						fri_curhitai.GetDamage(hitDamage, penetrationVal, parent);
+						fri_curhitai.GetDamage(curHitDamage, penetrationVal, parent);
 					}
 				}
 				// Any hit on the mask recycles the round, even on a tag that takes no damage; the
@@ -139,6 +156,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 命中伤害: full hitDamage, or with useDamageFalloff set, hitDamage tapered linearly from
+	/// falloffStartRatio of limitedtime down to minDamageRatio at the end of the flight.
+	/// </summary>
+	int GetHitDamage()
+	{
+		if (!useDamageFalloff || limitedtime <= 0)
+		{
+			return hitDamage;
+		}
+		float lifeRatio = Mathf.Clamp01(shotouttime / limitedtime);
+		float startRatio = Mathf.Clamp01(falloffStartRatio);
+		if (lifeRatio <= startRatio)
+		{
+			return hitDamage;
+		}
+		float t = (lifeRatio - startRatio) / (1f - startRatio);
+		float damageRatio = Mathf.Lerp(1f, Mathf.Clamp01(minDamageRatio), t);
+		int damage = Mathf.RoundToInt(hitDamage * damageRatio);
+		// A round that lands a hit never rounds down to no damage at all.
+		if (hitDamage > 0 && damage < 1)
+		{
+			damage = 1;
+		}
+		return damage;
+	}
+
 	void recycle()
 	{
 		isshot = false;
